The rack NanoTrak model spells out simple things in a roundabout way. The rack and the channel are each known under two names inside the class, and the members use either one, so a reader has to check that both mean the same object. The maximum travel query has a similar flaw: its null result sits after the error handling, and only a comment tells when it is reached, while the documented return value is blank. Make both read directly and put the null cases where callers look. Behaviour and the public surface must stay as they are.

The model keeps the rack and the channel in two private readonly fields, `_modularRack` and `_channel`, and then publishes the same two objects through `Rack` and `Channel`, whose whole bodies return those fields. `Device` and `Controller` read the fields again, while `GetMaxTravel` goes through `Channel`. Nothing is computed or checked on the way, so the second name carries no meaning. It only makes a reader confirm that `_channel` and `Channel` cannot differ.

This is the older way of writing an immutable property. The class already uses expression-bodied members, which arrived in the same language version as get-only auto-properties, so the shorter form needs nothing new from the compiler. I turn `Rack` and `Channel` into get-only auto-properties, assign them in the constructor, and let `Device` and `Controller` read them. A private setter would also compile, but it would give up the guarantee that the readonly fields provide today: that neither value can be reassigned after construction. Keeping the fields and using them everywhere would settle the mixed usage, yet the pass-through pair would remain.

The constructor needs care, because its own comment warns that the base constructor runs first. An initializer on the properties could not replace the body, since both values come from the constructor parameters. Plain assignment in the body keeps the timing: while the base constructor runs, the storage behind the auto-properties is still null, just as the fields are. The comment names `_channel`, which ceases to exist, so it has to change. I make it list four members that are null at that moment, because `Rack` and `Controller` are in the same position as the two it mentions now.

Take a rack whose slot 1 holds a NanoTrak channel, and a call with `channel` equal to 1. At present the indexer result is stored in `_channel`, and `Channel` and `Device` both return it. With the new lines the same indexer result goes straight into `Channel`, and `Device` returns that. If slot 2 holds some other kind of channel, the `as` cast yields null, and `Channel` and `Device` are null both before and after. That fact is noted only beside the cast today, where a user of the property would not meet it, so I move it to the documentation of `Channel`.

`GetMaxTravel` has the other indirect construct. The success path returns inside the `try`, the `catch` reports the exception and falls out, and a `return null` at the bottom picks up what is left. Only the `catch` can reach that last statement, which is why it needs a comment saying so. Returning null from the `catch`, right after `ReportDeviceExceptions`, says the same thing in code. The advice to test for null belongs to the caller, so it moves into the `returns` element, which is empty now.

The results do not move. When the device is connected and the channel answers with a pair, that pair is returned either way. When `VerifyDeviceConnected` or the channel throws a `DeviceException`, it is reported once and null comes back, as before. Any other exception type is not caught by this handler and still leaves the method. I keep the existing connection check and the comment that explains it, since choosing a different check would be a change in behaviour.

The NanoTrak display view model reads `Channel.DeviceID`, subscribes to `Device.StatusUpdate` and calls `GetMaxTravel`. Those names, types and accessibilities are untouched, so it compiles and behaves as it does now. The removed fields are private, so no other class can name them directly. Whether that view model tests the travel result for null still has to be checked, but the question is the same before and after.

A test should pin the points where such a tidy-up could slip: `Device` is the same instance as `Channel`, `Controller` is the same instance as `Rack`, and a slot of another kind gives a null `Channel`. For `GetMaxTravel`, a disconnected device should give null with a single report, assuming the connection check signals that with a `DeviceException`, as it probably does. Such tests would pass on the present lines too, which is what a pure change of idiom should show.

@@ -18,18 +18,14 @@
 {
     public class ModularRackNanoTrakModel : NanoTrakModel, IModularRackDevice
     {
-        readonly ModularRack _modularRack;
-        readonly NanoTrakChannel _channel;
-
         /// <summary>
-        /// The base constructor gets Range3nA and runs before the body, so _channel and Device are
-        /// still null while it executes.
+        /// The base constructor gets Range3nA and runs before the body, so Rack, Channel, Device
+        /// and Controller are still null while it executes.
         /// </summary>
         public ModularRackNanoTrakModel(ModularRack modularRack, short channel) : base(TIARange.Range3nA)
         {
-            _modularRack = modularRack;
-            // The as cast gives null if this slot is not a NanoTrak channel.
-            _channel = _modularRack[channel] as NanoTrakChannel;
+            Rack = modularRack;
+            Channel = modularRack[channel] as NanoTrakChannel;
         }
 
         #region Implement ModularRackDevice
@@ -38,13 +34,20 @@
 
         #endregion
 
-        public ModularRack Rack => _modularRack;
+        /// <summary>
+        /// Gets the rack that holds the channel.
+        /// </summary>
+        public ModularRack Rack { get; }
 
-        public NanoTrakChannel Channel => _channel;
+        /// <summary>
+        /// Gets the NanoTrak channel, or null if the slot given to the constructor is not a
+        /// NanoTrak channel.
+        /// </summary>
+        public NanoTrakChannel Channel { get; }
 
-        public override IGenericNanoTrakBase<NanoTrakStatus> Device => _channel;
+        public override IGenericNanoTrakBase<NanoTrakStatus> Device => Channel;
 
-        public override IGenericCoreDeviceCLI Controller => _modularRack;
+        public override IGenericCoreDeviceCLI Controller => Rack;
 
         #region Implement ThorlabsGenericDeviceBaseModel
 
@@ -67,7 +70,10 @@
         /// <summary>
         /// Gets the maximum range.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The pair given by the channel, or null after a DeviceException has been reported, so
+        /// callers must test for null before they read the pair.
+        /// </returns>
         public Pair<double, double> GetMaxTravel()
         {
             try
@@ -81,11 +87,9 @@
             catch (DeviceException ex)
             {
                 ReportDeviceExceptions(ex);
+
+                return null;
             }
-
-            // Returned only after a DeviceException has been reported, so callers must test for
-            // null before they read the pair.
-            return null;
         }
     }
 }
